The single-exam result screen only works if the session id message arrives before the dummy. If the dummy comes first, the stored session is read with a null id and never read again once the id does arrive. Printing before a dummy has arrived fails outright. The database read also runs on whatever thread delivered the message, so it can freeze the screen. Loading should work whichever order the two messages come in and should not block the UI. The view needs a way to show that loading is in progress or has failed. A print request made too early should be honoured once the screen is ready.

Today the screen learns two things from the messenger. A string that parses as a Guid is stored as `SessionId`. A `DummyViewModel` goes to `Handler`, which sets `Dummy` and then calls `repository.GetById(SessionId, Dummy.Id)` straight away. `Handler` is the only place a read happens. The file's own header says the session id must arrive first, "or the read uses a null id". That is a real trap. If the sender ever posts the dummy before the Guid string, the read runs with a null session id and probably returns nothing useful or throws. When the Guid finally arrives, `CommandHandler` only stores it and never triggers a read. The screen stays empty.

The print path has the same ordering problem in another form. `PrintExam` builds `new Bravora.Reporter.MainWindow(SessionId, Dummy.Id)` on the spot. Before any dummy has arrived, `Dummy` is null, so the message throws a NullReferenceException. If only the id is missing, it opens a report for a null session.

Threading is a separate issue. The comment on `Handler` states it openly: the database read happens on the calling thread, and only `SetFullSession` is sent to the UI through `DispatcherHelper.CheckBeginInvokeOnUI`. The messenger most likely delivers on the UI thread, so the repository call blocks the window for as long as the query takes. Nothing tells the view that a load is running or that it failed. An exception from `GetById` simply escapes into whoever sent the dummy.

I want one entry point that decides when loading can happen. Both `Handler` and the Guid branch of `CommandHandler` will call it after they store their piece. It takes local copies of `SessionId` and `Dummy` and does nothing unless both are set. So whichever message comes second starts the read. This is simpler than queuing messages or asking the sender to guarantee an order. It also fits the way both values are already kept on the instance.

Two messages for the same pair should not read twice. I remember the session id and dummy instance that were last requested. If the pair is the same, I return early. The comparison is by string value for the id and by reference for the dummy, since a new dummy instance is new data to fill. One behaviour changes here. Sending the very same dummy instance again no longer re-reads the database, where `Handler` used to read every time. I think that is the intent; a repeated identical message carries nothing new.

The read itself moves to `Task.Run`. I capture `sessionId`, the target dummy and `target.Id` before starting it. That way the worker touches no view model state, only the repository, which the field comment says is created with the view model. A continuation then goes to the UI through the same `CheckBeginInvokeOnUI` call and applies `SetFullSession` to the captured target. I keep the two Russian comments on the load and on the screen update where those steps now live.

Because reads are now asynchronous, two can overlap. Say a second dummy arrives while the first read is still running. Without care, the older result could land last and overwrite the newer one. A version counter, bumped under a small lock each time a read starts, handles this. The continuation checks that its version is still current and drops itself otherwise. `Destroy` bumps the same counter, so a read still in flight when the screen is torn down never calls into a destroyed view model. That matches the existing comment's intent that nothing should reach a destroyed screen.

For the view I add two bindable flags that raise change notifications the same way the other properties here do. `IsSessionLoading` turns true when a read starts and false when the current read completes. `SessionLoadFailed` is cleared when a read starts and set when `GetById` threw. On failure I also forget the requested pair, so the next message for the same id and dummy tries again instead of being treated as already handled. I read `read.Exception` before the version check. This observes a stale read's fault as well, so no task exception is left unobserved.

Printing keeps its exact form, a `MainWindow` built from `SessionId` and `Dummy.Id` and shown at once. It moves into a small helper, and the message only calls it when both values are present. Otherwise the request is remembered. The load entry point then serves the pending request as soon as both values exist. It does this before the duplicate-pair check, so a pending print is never swallowed. I deliberately do not make printing wait for the database read to finish. The report window receives the ids and presumably reads on its own, and `PrintExam` with both values known still opens immediately as before.

Some things stay the same. `Localisation`, the computed labels and the `Dummy` setter with its seven notifications are untouched. `Handler` still assigns through the property first, so the labels are raised before any loading starts. The `ChangeLanguage` substring test still comes first in `CommandHandler`. The constructor signature is unchanged; the practice screen creates this view model with the navigation service and the messenger, and the container registers the type, so both keep working. `Destroy` still unregisters everything before calling the base.

An example with a dummy first and then the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `Handler` calls `GetById(null, dummy.Id)` and the later string only sets `SessionId`. With the new lines, `Handler` stores the dummy and returns without reading. The Guid branch stores the id and starts one read with that id and `dummy.Id`. `IsSessionLoading` is true until the result is applied on the UI thread. The normal order, string then dummy, ends the same way it does today: one read, then `SetFullSession` on the dispatcher.

A second example: "PrintExam" arrives before the dummy, with the id already stored. Today it throws on `Dummy.Id`. Now it sets the pending flag. When the dummy arrives, the load entry point opens the report with the stored id and the dummy's id, then starts the read. If "PrintExam" comes when both are known, the window opens immediately, exactly as now.

The remaining edge cases are about threads. The flags and the report window are still set and shown on the thread that delivered the message, which is where `Dummy` is already raised and `w.Show()` already runs today. The requested pair and the version live under `loadSync`, because the continuation that reads them runs on the dispatcher.

Tests should pin several cases. Both message orders should end in exactly one `GetById` call with the right id. A null id must never reach the repository. A repeated identical pair should not read again, while a failed read followed by the same message should. Of two overlapping reads, only the newer result should be applied. A read that completes after `Destroy` must not call `SetFullSession`. An early `PrintExam` should open exactly one report once both values are known. Finally, I update the header comment and the `Handler` summary, because both describe the old order requirement and the synchronous read.

@@ -1,10 +1,10 @@
 /*
  * Computes chart band positions once from the CPR and UI configuration, then reacts only to
  * messenger traffic. String messages switch language, open a report, or record a session id. A
- * later DummyViewModel message sets the dummy, reads the stored session by that id and the dummy's
- * id, and hands the result to the dummy on the UI thread. The session id must therefore arrive
- * before the dummy, or the read uses a null id. Destroy drops every messenger registration of this
- * instance.
+ * DummyViewModel message sets the dummy. Once both the session id and the dummy are known, in
+ * whichever order their messages arrive, the stored session is read on a worker thread and handed
+ * to the dummy on the UI thread; a report asked for before both are known opens once they are.
+ * Destroy drops every messenger registration of this instance and discards a read still running.
  */
 using Bravora.Core.Configuration;
 using Bravora.DataAccess;
@@ -15,6 +15,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Threading.Tasks;
 
 namespace Bravora.UI.ViewModels.Single
 {
@@ -53,6 +54,15 @@
         private DummyViewModel dummy;
         private UiConfiguration uiConfig = UiConfiguration.Instance;
 
+        // Guards the requested pair and the load version, which the UI continuation also reads.
+        private readonly object loadSync = new object();
+        private int loadVersion;
+        private string requestedSessionId;
+        private DummyViewModel requestedDummy;
+        private bool printRequested;
+        private bool isSessionLoading;
+        private bool sessionLoadFailed;
+
         public string AverageVolume => LanguageLocalisation.getInstance().AverageVolume + " : " + Dummy.AvgVolume.ToString() + " " + LanguageLocalisation.getInstance().Ml;
 
         /// <summary>
@@ -179,6 +189,32 @@
         /// arrives.
         /// </summary>
         private string SessionId { get; set; }
+
+        /// <summary>
+        /// True from the start of a read of the stored session until the newest read completes.
+        /// </summary>
+        public bool IsSessionLoading
+        {
+            get => isSessionLoading;
+            private set
+            {
+                isSessionLoading = value;
+                OnPropertyChanged(nameof(IsSessionLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the newest read of the stored session threw; the next read clears it.
+        /// </summary>
+        public bool SessionLoadFailed
+        {
+            get => sessionLoadFailed;
+            private set
+            {
+                sessionLoadFailed = value;
+                OnPropertyChanged(nameof(SessionLoadFailed));
+            }
+        }
         public System.Windows.Input.ICommand RestartExamCommand { get; set; }
         public DummyViewModel Dummy
         {
@@ -238,37 +274,101 @@
                 Localisation = new Language();
             else if (command=="PrintExam")
             {
-                // Reads Dummy.Id, so printing relies on a dummy message having arrived first.
-                Bravora.Reporter.MainWindow w = new Bravora.Reporter.MainWindow(SessionId, Dummy.Id);
-                w.Show();
+                // The report needs both the session id and the dummy id; when either is still
+                // missing, the request is kept and served as soon as the other message arrives.
+                if (SessionId != null && Dummy != null)
+                    OpenReport();
+                else
+                    printRequested = true;
             }
             else if (Guid.TryParse(command, out var sessionId))
             {
                 // Stores the message text itself, which is the form GetById and the report window
-                // receive.
+                // receive. A dummy that arrived earlier is loaded now.
                 SessionId = command;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the exam screen sends its dummy. The database read happens on the calling
-        /// thread, and only the chart update is dispatched to the UI.
+                TryLoadSession();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the exam screen sends its dummy. The stored session is read once the session
+        /// id is known as well, on a worker thread, and only applied on the UI thread.
         /// </summary>
         private void Handler(DummyViewModel dummy)
         {
             // Assigning through the property raises the label notifications before the session is
             // loaded.
             Dummy = dummy;
+            TryLoadSession();
+        }
+
+        /// <summary>
+        /// Starts reading the stored session as soon as both the session id and the dummy are
+        /// known, whichever of the two messages came last. A pair that is already loaded or being
+        /// loaded is not read again, and only the newest read is applied to its dummy.
+        /// </summary>
+        private void TryLoadSession()
+        {
+            var sessionId = SessionId;
+            var target = Dummy;
+            if (sessionId == null || target == null)
+                return;
+            if (printRequested)
+                OpenReport();
+            int version;
+            lock (loadSync)
+            {
+                if (sessionId == requestedSessionId && ReferenceEquals(target, requestedDummy))
+                    return;
+                requestedSessionId = sessionId;
+                requestedDummy = target;
+                version = ++loadVersion;
+            }
+            var dummyId = target.Id;
+            IsSessionLoading = true;
+            SessionLoadFailed = false;
             // загрузка из БД
-            var result = repository.GetById(SessionId, Dummy.Id);
-            // обновление Дамми и Графиков на экране
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // Applying the loaded session changes data the view binds to, so it is dispatched;
-                // CheckBeginInvokeOnUI runs it at once when already on the UI thread.
-                Dummy.SetFullSession(result);
-                
+            Task.Run(() => repository.GetById(sessionId, dummyId)).ContinueWith(read =>
+            {
+                // обновление Дамми и Графиков на экране
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Reading the exception also observes it when this read turns out to be stale.
+                    var error = read.Exception;
+                    lock (loadSync)
+                    {
+                        // A newer session id or dummy, or Destroy, has superseded this read.
+                        if (version != loadVersion)
+                            return;
+                        if (error != null)
+                        {
+                            // Forget the pair so that the next message for it reads again.
+                            requestedSessionId = null;
+                            requestedDummy = null;
+                        }
+                    }
+                    IsSessionLoading = false;
+                    if (error != null)
+                    {
+                        SessionLoadFailed = true;
+                        return;
+                    }
+                    // Applying the loaded session changes data the view binds to, so it is dispatched;
+                    // CheckBeginInvokeOnUI runs it at once when already on the UI thread.
+                    target.SetFullSession(read.Result);
+                });
             });
+        }
+
+        /// <summary>
+        /// Opens the printable report for the current session id and dummy, both of which must be
+        /// set, and clears any pending print request.
+        /// </summary>
+        private void OpenReport()
+        {
+            printRequested = false;
+            Bravora.Reporter.MainWindow w = new Bravora.Reporter.MainWindow(SessionId, Dummy.Id);
+            w.Show();
         }
 
         public override void Destroy()
@@ -276,6 +376,12 @@
             // Unregisters every message type for this instance, so a later dummy or print message
             // no longer reaches a destroyed screen.
             Messenger.Unregister(this);
+            lock (loadSync)
+            {
+                // Drops the result of a read still running, so it never reaches a destroyed screen.
+                loadVersion++;
+            }
+            printRequested = false;
             base.Destroy();
         }
     }
